When options are loaded from a saved setup, or put back to their defaults, the values change but FilterChanged, GScaleChanged and SplWeightingChanged stay as they were. Listeners that rely on those flags are told that something changed, yet not that the filter, unit or weighting did. The values are also replaced one by one without Lock, so another thread can see a half-loaded mixture, even numbers that are about to be rejected.

Loading and resetting should mark what really changed, and should appear as a single step to anyone holding Lock. New instances must still start with no flags set, and when the event fires must not change.

The three flags are how this class tells a listener which kind of work a change needs. The comments on them describe the setters only: FilterChanged comes from the enables, FilterType and threshold changes while a filter is on, and SplWeightingChanged comes only from its own setter. LoadXml and LoadDefaults write the backing fields directly and go round all of that.

The two bulk paths differ in one respect. LoadXml raises the event at its end, so listeners run, look at the flags and find them unchanged. LoadDefaults raises nothing at all, so the next unrelated change brings listeners in with no hint that the filter or unit has moved in the meantime.

This matters because the analyser acts on the flags. It tests GScaleChanged together with SplWeightingChanged, it sets FilterChanged back to false itself, and it also calls LoadXml with a node. Whether some caller makes up for the missing flags after a load still has to be checked, but even then the rule belongs here, where the old and the new values are both at hand.

Take an instance with no filter on and both thresholds at 15, with FilterChanged false. The stored element has LowPassActive true and LowThreshold 500. Today LoadXml sets _lowpass to true and _lowThreshold to 500, then raises the event with FilterChanged still false. With the new lines the enable is compared first, FilterChanged becomes true, the values go in, and only then does the event fire.

The second problem is timing. LoadXml puts raw stored numbers into the fields and checks them several lines later. A stored scantime of 9 sits in scanTimeIndex until the range check swaps it for the default, and a stored FFTBinCount of 1024 sits in _fftBinCount in the same way. Between the first and last assignment, the thresholds may come from the new setup while the maximum frequency still comes from the old one.

The class already offers an object for this, since syncLock is exposed as Lock, and the analyser cache takes it around its use of the options. But the comment on syncLock names just two setters that hold it. A bulk load ignores it, so a careful reader holding Lock is not protected against the one operation that replaces everything.

I therefore split a load into two halves. ReadValues builds a complete, already validated set of values without touching the instance, and ApplyValues compares that set with the current fields, marks the flags and assigns everything under Lock. A small private struct, OptionValues, carries the values between them. LoadDefaults fills the same struct from constants, so both routes obey one rule.

The obvious alternative is to have LoadXml assign through the public properties. That would mark the flags with no new code, but it would raise the event once per changed option and show listeners every intermediate combination, such as a new filter kind with old thresholds. Simply setting all three flags on every load is just as short, but then reopening an identical setup would ask for a filter rebuild and a rescale that nothing calls for.

Another tempting shortcut is to wrap the present body of LoadXml in a lock. That hides the raw values, but it holds the lock across the XML reading and the feature lookups, and if a read throws midway the instance is left half replaced. With reading kept apart, a failure there leaves the current options untouched, and the lock covers only comparisons and assignments.

The filter comparison follows the rule the setters document. A difference in any of the four enables marks the filter. A difference in a threshold marks it only if some filter is on in the incoming values. If a filter was on before and none is on now, an enable differs anyway, so looking at the incoming side is enough. Loading LowThreshold 300 over 15 with every filter off changes the number and leaves FilterChanged alone.

Comparing after validation matters too. If the current low threshold is 15 with lowpass on, and the stored one is 25000, validation turns it into 15 and there is no change to report. Comparing the raw number would have marked the filter for nothing. ApplyValues also only ever sets flags to true, so a change that is still waiting to be handled is not lost when a load happens to bring the same values again.

Construction needs care. The first fill compares defaults against fields that still hold zero values, and if DbF or G is not the zero member of its enum, a fresh instance would claim a change nobody made. The constructor therefore clears the three flags after Reset. No handler can be attached by then, so nothing is missed. The header comment says the class never clears the flags, so that sentence has to change along with the comments on the lock, the flags and both loading methods.

I keep the event where it is. LoadXml still raises it once, after ApplyValues returns and so outside the lock it takes, because a handler that waits for another thread which itself wants Lock could otherwise hang. LoadDefaults stays silent as now. The element names, fallbacks, limits and order of the feature lookups also stay, so saved setups read back to the same values as before.

Tests should pin down that a new instance has all flags false, that loading a different unit or weighting sets exactly the matching flag before the single event arrives, and that loading the same setup again with cleared flags sets none. One more should change a threshold with filters off and with one on. For the locking, a test can hold Lock on one thread, start a load on another, and verify that no option moves until the lock is released. The handlers that read the unit and weighting flags probably clear them as well, but that should be confirmed, since a load can now set them.

@@ -3,7 +3,8 @@
  * window, SPL weighting, acceleration unit, scan time, maximum frequency of interest and harmonic
  * marker count. A setter that changes a value raises AdvancedOptionsChanged with this instance.
  * Filter changes set FilterChanged, unit changes set GScaleChanged, and weighting changes set
- * SplWeightingChanged; the class sets these flags but never clears them. The constructor fills
+ * SplWeightingChanged, whether they come from a setter, a load or a reset. Only the constructor
+ * clears these flags; after that, clearing them is up to the callers. The constructor fills
  * every field through Reset, either from XML or from plain defaults. SaveXML and LoadXml
  * round-trip the values through an AdvancedOptions element, and GetFilterParameters reduces the
  * four filter flags to one FilterParameters.
@@ -62,7 +63,8 @@
         private const int FilterSize = 10000;
         /// <summary>
         /// This object is exposed as Lock. The MaxFrequencyOfInterest and ScanTimeIndex setters
-        /// hold it while they compare, assign and raise the event.
+        /// hold it while they compare, assign and raise the event. ApplyValues holds it while it
+        /// replaces all options at once, so a reader that holds it never sees a half-loaded set.
         /// </summary>
         private readonly object syncLock = new object();
 
@@ -80,13 +82,35 @@
         private AccelerationUnitType _accelerationUnit;
         /// <summary>
         /// FilterChanged is set by the filter enables, by FilterType, and by threshold changes
-        /// while a filter is on. It stays true until a caller assigns false.
+        /// while a filter is on. A load or reset that changes the filter sets it too. It stays true
+        /// until a caller assigns false.
         /// </summary>
         private bool filterChanged;
         private bool gScaleChanged;
         private int scanTimeIndex;
 
         /// <summary>
+        /// One complete set of option values. A load or reset prepares such a set first and then
+        /// hands it to ApplyValues, which puts it in place as a unit.
+        /// </summary>
+        private struct OptionValues
+        {
+            public bool Lowpass;
+            public bool Highpass;
+            public bool Bandpass;
+            public bool BandReject;
+            public int LowThreshold;
+            public int HighThreshold;
+            public int FftBinCount;
+            public WindowType Window;
+            public FrequencyValue MaxFrequencyOfInterest;
+            public int HarmonicMarkerCount;
+            public SPLWeighting SplWeighting;
+            public AccelerationUnitType AccelerationUnit;
+            public int ScanTimeIndex;
+        }
+
+        /// <summary>
         /// OnAdvancedOptionsChanged raises this event synchronously. LoadXml raises it as well, but
         /// LoadDefaults and DeepClone do not.
         /// </summary>
@@ -104,6 +128,12 @@
         {
             featuresLookup = aFeaturesLookupBehavior;
             Reset();
+
+            // The first fill replaces nothing that a caller has seen, so a new instance starts
+            // with no change marked.
+            FilterChanged = false;
+            GScaleChanged = false;
+            SplWeightingChanged = false;
         }
         #endregion
 
@@ -112,8 +142,8 @@
         public object Lock => syncLock;
 
         /// <summary>
-        /// Only the SplWeighting setter sets this flag, and only when the weighting actually
-        /// changes.
+        /// The SplWeighting setter, a load and a reset set this flag, and only when the weighting
+        /// actually changes.
         /// </summary>
         public bool SplWeightingChanged { get; set; }
 
@@ -472,50 +502,66 @@
         }
 
         /// <summary>
-        /// This method assigns the fields directly. It raises no event and sets no change flags.
+        /// This method replaces all options with the plain defaults. It sets the change flags for
+        /// whatever differs, but raises no event.
         /// </summary>
         public void LoadDefaults()
         {
-            _lowThreshold = DefaultFreqThreshold;
-            _highThreshold = DefaultFreqThreshold;
-            _lowpass = DefaultLowpass;
-            _highpass = DefaultHighpass;
-            _bandpass = DefaultBandpass;
-            _bandreject = DefaultBandReject;
-            _window = DefaultWindowType;
-            _fftBinCount = DefaultSubSampleBlockSize;
-            _splWeighting = DefaultSPLWeighting;
-            scanTimeIndex = DefaultScanTimeIndex;
-            _accelerationUnit = DefaultGScale;
-            maxFrequencyOfInterest = new FrequencyValue(DefaultMaxFrequency, FrequencyUnitFactory.Create('f'));
-            _harmonicMarkerCount = DefaultHarmonicMarkerCount;
+            ApplyValues(new OptionValues
+            {
+                LowThreshold = DefaultFreqThreshold,
+                HighThreshold = DefaultFreqThreshold,
+                Lowpass = DefaultLowpass,
+                Highpass = DefaultHighpass,
+                Bandpass = DefaultBandpass,
+                BandReject = DefaultBandReject,
+                Window = DefaultWindowType,
+                FftBinCount = DefaultSubSampleBlockSize,
+                SplWeighting = DefaultSPLWeighting,
+                ScanTimeIndex = DefaultScanTimeIndex,
+                AccelerationUnit = DefaultGScale,
+                MaxFrequencyOfInterest = new FrequencyValue(DefaultMaxFrequency, FrequencyUnitFactory.Create('f')),
+                HarmonicMarkerCount = DefaultHarmonicMarkerCount
+            });
         }
 
         /// <summary>
         /// The element passed in must be the parent of the AdvancedOptions child. With null, the
         /// null-conditional skips the lookup, and every ReadNode call receives a null node and its
-        /// default. Fields are assigned directly, so the change flags stay as they were, and the
-        /// event is raised once at the end.
+        /// default. The values are read and checked first, then applied as a unit, which sets the
+        /// change flags for whatever differs. The event is raised once at the end, outside Lock.
         /// </summary>
         public void LoadXml(XmlNode element)
         {
-            var advancedOptions = element?.SelectSingleNode("AdvancedOptions");
-
-            _lowThreshold = XmlHelper.ReadNode(advancedOptions, "LowThreshold", DefaultFreqThreshold);
-            _highThreshold = XmlHelper.ReadNode(advancedOptions, "HighThreshold", DefaultFreqThreshold);
-            _lowpass = XmlHelper.ReadNode(advancedOptions, "LowPassActive", DefaultLowpass);
-            _highpass = XmlHelper.ReadNode(advancedOptions, "HighPassActive", DefaultHighpass);
-            _bandpass = XmlHelper.ReadNode(advancedOptions, "BandPassActive", DefaultBandpass);
-            _bandreject = XmlHelper.ReadNode(advancedOptions, "BandRejectActive", DefaultBandReject);
-            _window = (WindowType)XmlHelper.ReadNode(advancedOptions, "WindowType", (int)DefaultWindowType);
-            _fftBinCount = XmlHelper.ReadNode(advancedOptions, "FFTBinCount", DefaultSubSampleBlockSize);
-            _splWeighting = (SPLWeighting)XmlHelper.ReadNode(advancedOptions, "SplWeighting", (int)DefaultSPLWeighting);
-            _accelerationUnit = (AccelerationUnitType)XmlHelper.ReadNode(advancedOptions, "GScale", (int)DefaultGScale);
-            _harmonicMarkerCount = XmlHelper.ReadNode(advancedOptions, "HarmonicMarkerCount", DefaultHarmonicMarkerCount);
+            ApplyValues(ReadValues(element?.SelectSingleNode("AdvancedOptions")));
+
+            OnAdvancedOptionsChanged();
+        }
+
+        /// <summary>
+        /// This method reads the AdvancedOptions element and replaces stored values that are out of
+        /// range. It leaves the current options alone, so a failure here changes nothing.
+        /// </summary>
+        private static OptionValues ReadValues(XmlNode advancedOptions)
+        {
+            var values = new OptionValues
+            {
+                LowThreshold = XmlHelper.ReadNode(advancedOptions, "LowThreshold", DefaultFreqThreshold),
+                HighThreshold = XmlHelper.ReadNode(advancedOptions, "HighThreshold", DefaultFreqThreshold),
+                Lowpass = XmlHelper.ReadNode(advancedOptions, "LowPassActive", DefaultLowpass),
+                Highpass = XmlHelper.ReadNode(advancedOptions, "HighPassActive", DefaultHighpass),
+                Bandpass = XmlHelper.ReadNode(advancedOptions, "BandPassActive", DefaultBandpass),
+                BandReject = XmlHelper.ReadNode(advancedOptions, "BandRejectActive", DefaultBandReject),
+                Window = (WindowType)XmlHelper.ReadNode(advancedOptions, "WindowType", (int)DefaultWindowType),
+                FftBinCount = XmlHelper.ReadNode(advancedOptions, "FFTBinCount", DefaultSubSampleBlockSize),
+                SplWeighting = (SPLWeighting)XmlHelper.ReadNode(advancedOptions, "SplWeighting", (int)DefaultSPLWeighting),
+                AccelerationUnit = (AccelerationUnitType)XmlHelper.ReadNode(advancedOptions, "GScale", (int)DefaultGScale),
+                HarmonicMarkerCount = XmlHelper.ReadNode(advancedOptions, "HarmonicMarkerCount", DefaultHarmonicMarkerCount)
+            };
 
             // A stored integer that matches no AccelerationUnitType member is replaced by G.
-            if (!Enum.IsDefined(typeof(AccelerationUnitType), _accelerationUnit))
-                _accelerationUnit = AccelerationUnitType.G;
+            if (!Enum.IsDefined(typeof(AccelerationUnitType), values.AccelerationUnit))
+                values.AccelerationUnit = AccelerationUnitType.G;
 
             // This local is the FeaturesLookup singleton, not the featuresLookup field passed to
             // the constructor.
@@ -524,26 +570,26 @@
             // A stored value takes precedence. The feature value, which falls back to 200, is used
             // only when the element lacks MaxFreqOfInterest.
             var maxFrequencyOfInterestFrequency = XmlHelper.ReadNode(advancedOptions, "MaxFreqOfInterest", maxOfInterest);
-            scanTimeIndex = XmlHelper.ReadNode(advancedOptions, "scantime", DefaultScanTimeIndex);
+            values.ScanTimeIndex = XmlHelper.ReadNode(advancedOptions, "scantime", DefaultScanTimeIndex);
 
             // A stored count of 1024 is below 32768, so the FFTBinCount feature is used instead,
             // with a default of 524288. That replacement value is not range-checked again.
-            if ((_fftBinCount < DefaultSubSampleBlockSize / 16) || (_fftBinCount  > DefaultSubSampleBlockSize))
-                _fftBinCount = featuresLookup.GetFeatureInt("FFTBinCount", DefaultSubSampleBlockSize);
-
-            if ((scanTimeIndex < 0) || (scanTimeIndex > 4))
-                scanTimeIndex = DefaultScanTimeIndex;
+            if ((values.FftBinCount < DefaultSubSampleBlockSize / 16) || (values.FftBinCount > DefaultSubSampleBlockSize))
+                values.FftBinCount = featuresLookup.GetFeatureInt("FFTBinCount", DefaultSubSampleBlockSize);
+
+            if ((values.ScanTimeIndex < 0) || (values.ScanTimeIndex > 4))
+                values.ScanTimeIndex = DefaultScanTimeIndex;
 
             // Thresholds must lie between 15 and 20000. A stored 5 or 25000 becomes 15.
-            if ((_lowThreshold < DefaultFreqThreshold) || (_lowThreshold > 20000))
-                _lowThreshold = DefaultFreqThreshold;
-            if ((_highThreshold < DefaultFreqThreshold) || (_highThreshold > 20000))
-                _highThreshold = DefaultFreqThreshold;
+            if ((values.LowThreshold < DefaultFreqThreshold) || (values.LowThreshold > 20000))
+                values.LowThreshold = DefaultFreqThreshold;
+            if ((values.HighThreshold < DefaultFreqThreshold) || (values.HighThreshold > 20000))
+                values.HighThreshold = DefaultFreqThreshold;
 
             var maxFrequencyOfInterestFrequencyUnits = FrequencyUnitFactory.Create((char)XmlHelper.ReadNode(advancedOptions, "FrequencyUnits", (byte)'f'));
-            maxFrequencyOfInterest = new FrequencyValue(maxFrequencyOfInterestFrequency, maxFrequencyOfInterestFrequencyUnits);
-
-            OnAdvancedOptionsChanged();
+            values.MaxFrequencyOfInterest = new FrequencyValue(maxFrequencyOfInterestFrequency, maxFrequencyOfInterestFrequencyUnits);
+
+            return values;
         }
 
         /// <summary>
@@ -577,6 +623,54 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// This method replaces all options under Lock and sets the flags for the ones that differ.
+        /// Flags that are already set stay set. Raising the event is left to the caller.
+        /// </summary>
+        private void ApplyValues(OptionValues values)
+        {
+            lock (Lock)
+            {
+                // The flags compare against the current fields, so they come before the assignments.
+                if (ChangesFilter(values))
+                    FilterChanged = true;
+                if (_accelerationUnit != values.AccelerationUnit)
+                    GScaleChanged = true;
+                if (_splWeighting != values.SplWeighting)
+                    SplWeightingChanged = true;
+
+                _lowpass = values.Lowpass;
+                _highpass = values.Highpass;
+                _bandpass = values.Bandpass;
+                _bandreject = values.BandReject;
+                _lowThreshold = values.LowThreshold;
+                _highThreshold = values.HighThreshold;
+                _fftBinCount = values.FftBinCount;
+                _window = values.Window;
+                maxFrequencyOfInterest = values.MaxFrequencyOfInterest;
+                _harmonicMarkerCount = values.HarmonicMarkerCount;
+                _splWeighting = values.SplWeighting;
+                _accelerationUnit = values.AccelerationUnit;
+                scanTimeIndex = values.ScanTimeIndex;
+            }
+        }
+
+        /// <summary>
+        /// As in the setters, a different threshold counts only while some filter is enabled.
+        /// </summary>
+        private bool ChangesFilter(OptionValues values)
+        {
+            if (_lowpass != values.Lowpass || _highpass != values.Highpass
+                || _bandpass != values.Bandpass || _bandreject != values.BandReject)
+            {
+                return true;
+            }
+
+            var anyFilterEnabled = values.Lowpass || values.Highpass || values.Bandpass || values.BandReject;
+            return anyFilterEnabled
+                && (_lowThreshold != values.LowThreshold || _highThreshold != values.HighThreshold);
+        }
+
         private void OnAdvancedOptionsChanged()
         {
             AdvancedOptionsChanged?.Invoke(this);
